Coin rewards in the SDK tests are only checked on the coins label of the scene where they arrive. Nothing confirms that a reward is saved. Nothing confirms that it survives loading another scene, is applied once rather than again on the next load, or adds to earlier rewards instead of replacing them. A reward that only touched the on-screen text would pass every current test. The tests should also check the saved total and what a freshly loaded scene shows, for notifications, rating the game and moving between the Garage and a level.

Today every coin assertion in the tests compares a `Text.text` against `before + N`. Here `before` is read from `PlayerPrefs.GetInt("Coins")` right after the scene is built. In `RateTheGame` and `Notification` the label checked is the one `Load` returned for the current scene. In `StartAndNotificationInFirstIn` it is the label from the single Garage load after the reward arrives. None of them reads `PlayerPrefs` again after the reward, and only `StartAndNotificationInFirstIn` builds another scene to see what a new label starts with.

That leaves a real hole in what the tests pin down. The label is only the visible half of a reward. Suppose the manager's callback updated the label but never wrote the new total back. `Notification` would still pass: with 0 saved coins and a 200 notification, the label reads "200" and the assertion is satisfied. Yet `PlayerPrefs.GetInt("Coins")` would still be 0, and the next Garage load would show "0". A player would see the coins vanish on the next scene change, and no test would notice.

The first test's own comment says a reward sent while only FirstIn exists should show on the Garage label after loading, "e.g. 0 saved coins shows "300"". That strongly suggests the label is filled from the saved total when the scene starts, so `PlayerPrefs` "Coins" is the place the total lives. Checking it directly is grounded in what the tests already assume. They could not compute `before` that way otherwise.

I want one helper that states the whole invariant, so each reward site can use it and stay short. It takes the expected total and the label. It checks the label first, as the tests do today, then checks `PlayerPrefs.GetInt("Coins")`, then calls `Load("Garage")` again and checks that the new label shows the same number. Keeping the label check first means the failure message for the existing case stays the same, and the new checks only add to it. I place the helper beside `Load` and `Send`, since it is built from them.

Going through `Load("Garage")` for the reload rather than raw `SceneManager.LoadScene` matters. `Load` rebuilds the scene in the game's order: FirstIn, the named objects, then `MainUtility` last. A fresh label only gets its text because `MainUtility` probably fills it in `Awake`. That is the same path `StartAndNotificationInFirstIn` already relies on when it expects "300" on a newly created label.

The reload also catches a second kind of fault: a reward applied twice. In `StartAndNotificationInFirstIn` the reward reaches FirstIn before the Garage exists and is probably held until a scene with a label appears. If that pending amount were never cleared, each later load would add it again. Under the present test, with 0 saved coins, the single load shows "300" and passes. With the helper, the second load would show "600" and `PlayerPrefs` would not match. So the reload check belongs there. The `GlobalA` survival check stays right after the first Garage load, where it guards the same thing it does now.

`RateTheGame` checks the thousand-coin reward, the hidden five-star button and the toast. The reload inside the helper creates a new `BtnFiveStar`, and the new `MainUtility` might show it. It could also add toasts. So the helper call goes last in that test, after the `GameObject.Find("BtnFiveStar")` and `Native.Toasts[^1]` assertions, which keep their exact meaning.

The `Notification` theory already covers three layouts, including a level with `Item-Triggers` and no `MainPanel`. Its final label assertion becomes the helper call. The label check is still the first thing the helper does, so nothing is loosened. The reload always goes to the Garage with a `MainPanel`, and that is what makes it a fair comparison across all three rows. Whatever layout received the reward, the saved total must read back the same way in the most ordinary scene.

Two situations the present tests never reach get their own cases. First, two notifications in a row. Nothing shows today whether a second reward adds to the first or overwrites it. A theory with pairs such as 200 and 300 expects `before + 500`: "500" with 0 saved coins, where an overwriting implementation would give "300". Pairs like 300 and 300 and a tiny 1 with 999 keep an implementation from passing by accident, for example by only keeping the larger value. The amounts go through `ToString()` because `Send` takes a string, just as the existing tests pass "200" and "300".

Second, a reward carried from one scene into another. The existing theory checks each layout in isolation. A new theory takes a source scene and layout plus a target scene and layout. It sends 200 in the source, checks the source label as today, then loads the target through `Load` and expects the fresh label there to read `before + 200`, and `PlayerPrefs` to agree. It covers Garage to Level3, Level3 to Garage, and a Garage without `MainPanel` into a normal Garage. The Level3 target relies on `MainUtility` filling the label at start in a level layout too. That is probably so, given `Notification` expects the label to work there, but it still has to be checked against the game. If it does not hold, the test points straight at it.

I considered putting the saved-total check into `Load` itself, or reading coins back in `Send`. Both would blur what each test asserts and would run checks in the video, pay and interstitial tests, which have no coin reward. The rewarded video and payment tests stay untouched. Their callbacks report reward values or product names, and nothing in them says coins change. Payment handling in particular is not something I want to extend here.

Shared state needs care. `PlayerPrefs` and `Native` are static across tests, which is why each coin test reads `before` after loading its own scene. The new tests do the same and change no field of `Native`, so there is nothing to restore. The helper's reload only reads the saved total and does not send anything, so later tests still see a consistent `Coins` value and compute their own `before`.

One more edge: `Load` calls `LoadFirstIn` each time, adding another `FirstIn` and possibly another `GlobalA`. The existing tests already load several times per run, so the reload does not bring in a new pattern. If a duplicate `GlobalA` ever re-applied a pending notification, the double-apply case above would catch it, which is the point.

Finally, the header comment says what the tests check. It gets a sentence saying that coin rewards are now checked on the label, in `PlayerPrefs`, and again after reloading the Garage, so a reader knows why the reward tests end with a reload.

@@ -4,7 +4,8 @@
  * coins, PlayerPrefs, toasts and callbacks. The helpers rebuild a scene in the game's order:
  * FirstIn first, then the named objects, with MainUtility added last so its Awake finds
  * BtnFiveStar. PlayerPrefs and the activity are static and shared by all tests, so each test reads
- * coin counts before acting and restores any activity field it changes.
+ * coin counts before acting and restores any activity field it changes. Coin rewards are checked
+ * on the label, in PlayerPrefs and again on a fresh label after the Garage is loaded anew.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
         UnityPlayer.UnitySendMessage("GlobalA", methodName, message);
     }
 
+    // Checks a coin total on the given label, then in PlayerPrefs, then on the label of a newly
+    // loaded Garage. A reward that only changed the label, or one applied again on the next load,
+    // fails here.
+    private static void AssertCoinsSaved(int expected, Text coins)
+    {
+        Assert.Equal(expected.ToString(), coins.text);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(expected.ToString(), Load("Garage").text);
+    }
+
     [Fact]
     public void StartAndNotificationInFirstIn()
     {
@@ -54,8 +65,12 @@
         Send("OpenFromNotifyCallBack", "300");
         // The reward is sent while only FirstIn exists, and the test expects it on the Garage
         // label after loading, e.g. 0 saved coins shows "300".
-        Assert.Equal((before + 300).ToString(), Load("Garage").text);
+        Text coins = Load("Garage");
+        Assert.Equal((before + 300).ToString(), coins.text);
         Assert.NotNull(GameObject.Find("GlobalA"));
+        // The pending reward must be saved once: a second Garage load still shows before + 300,
+        // not before + 600.
+        AssertCoinsSaved(before + 300, coins);
     }
 
     [Fact]
@@ -90,6 +105,8 @@
         // Find skips inactive objects, so null here means the five-star button was hidden.
         Assert.Null(GameObject.Find("BtnFiveStar"));
         Assert.Equal("获得1000金币", Native.Toasts[^1]);
+        // Checked last, because the reload builds a new BtnFiveStar and may add toasts.
+        AssertCoinsSaved(before + 1000, coins);
     }
 
     [Fact]
@@ -131,8 +148,23 @@
         int before = PlayerPrefs.GetInt("Coins");
         Send("OpenFromNotifyCallBack", "200");
         // The label is expected to update in all three layouts, including a level with no
-        // MainPanel.
-        Assert.Equal((before + 200).ToString(), coins.text);
+        // MainPanel, and the total is expected to be saved and shown again in the Garage.
+        AssertCoinsSaved(before + 200, coins);
+    }
+
+    [Theory]
+    [InlineData(200, 300)]
+    [InlineData(300, 300)]
+    [InlineData(1, 999)]
+    public void NotificationsAccumulate(int first, int second)
+    {
+        Text coins = Load("Garage");
+        int before = PlayerPrefs.GetInt("Coins");
+        Send("OpenFromNotifyCallBack", first.ToString());
+        Send("OpenFromNotifyCallBack", second.ToString());
+        // Each reward adds to the saved total rather than replacing it, e.g. 0 saved coins with
+        // 200 and 300 shows "500", not "300".
+        AssertCoinsSaved(before + first + second, coins);
     }
 
     [Fact]
@@ -163,4 +195,21 @@
         Application.quitting -= quit;
         Assert.Equal(1, quits);
     }
+
+    [Theory]
+    [InlineData("Garage", true, "Level3", false)]
+    [InlineData("Level3", false, "Garage", true)]
+    [InlineData("Garage", false, "Garage", true)]
+    public void CoinsCarryIntoNextScene(string fromScene, bool fromMainPanel, string toScene, bool toMainPanel)
+    {
+        Text coins = Load(fromScene, fromMainPanel);
+        int before = PlayerPrefs.GetInt("Coins");
+        Send("OpenFromNotifyCallBack", "200");
+        Assert.Equal((before + 200).ToString(), coins.text);
+        // A fresh label in the next scene is expected to start from the saved total, in a level
+        // layout as well as in the Garage.
+        Text next = Load(toScene, toMainPanel);
+        Assert.Equal((before + 200).ToString(), next.text);
+        Assert.Equal(before + 200, PlayerPrefs.GetInt("Coins"));
+    }
 }
